When a driver, car or team photo exists on disk but cannot be decoded, the screen shows a plain grey square, although the application ships a picture for that type. The same happens when the built-in picture is not in the one folder that is tried, even though other folders are listed as alternatives. Loading should move on through the type's picture in every listed application folder, then the generic picture, and use the grey square only when nothing loads. Controls and bitmap callers should behave alike. Methods that only return a path must keep their results.

The helper promises a fallback to a built-in picture, but the loaders keep that promise only halfway. The choice between the user's photo and the built-in picture is made once, on the path, before anything is decoded. After that there is exactly one load attempt, and if it returns null the next stop is CrearPlaceholder, the grey square.

EnControl shows this most clearly. It resolves rutaFinal, picks one of three branches by the shape of the string, and every branch ends in the same pair of lines: if imagenBitmap is null, assign CrearPlaceholder(). ComoBitmapImage does the same in shorter form, with CargarDesdeUri or DesdeRuta followed by ?? CrearPlaceholder(). Neither ever asks for the type's picture once the photo has been chosen and has failed.

Take EnControl with the path C:\fotos\ana.jpg and the type "piloto", where the file exists but holds zero bytes. The resolved path is probably a file URI, so it starts with neither pack:// nor a slash and File.Exists does not recognise it. It reaches the last branch, CargarDesdeUri gives null, and the control gets the grey square. With the new flow the same null sends ComoBitmapImage to the default pictures. If the lookup yields piloto.jpg for that type, the first attempt is pack://application:,,,/Images/piloto.jpg, and the control shows the stock driver picture.

The second gap is in the lists of places. ObtenerRutaRecursoPorDefecto builds ten candidates and takes index 0. ObtenerRutaORecursoCompleto builds twelve and loops over them, but the loop only checks that the pack string parses as a URI, which says nothing about whether a picture is there. In a running WPF application the first entry parses, so the loop ends at once. If coche.jpg sits under Resources/Images instead of Images, today's answer is the Images URI, the load fails and the user sees grey. The third candidate in the new chain finds it.

The natural place for the probing is the loader, not the path methods. A string cannot tell me whether a picture decodes; only an attempt to load it can. I could make the path methods open each resource before answering, but the race standings store those strings for drivers, teams and cars, and they would pay for a decode whose result is thrown away. They would also start to receive different strings, which nobody wants from this work.

So I keep one list of candidates and give it two readers. ObtenerRutasCandidatas returns the four pack URIs for a file name, in the order already written down: Images, the root, Resources/Images and Resources. ObtenerRutaRecursoPorDefecto takes the first, exactly as now. The new loading step, CargarRecursoPorDefecto, walks all of them and returns the first bitmap that loads.

The relative entries do not survive in that list. "/Images/..." and "Images/..." are probably the same application resources written another way, and the "../" forms describe source folders, which mean nothing to a resource lookup. As long as the pack strings parse, none of them is ever reached. Trying them after four pack failures would add failed attempts without adding places.

One detail of the old loop does matter. If the pack scheme is not registered yet, which can happen in a bare test process, all three pack entries fail to parse and the loop hands out "/Images/" plus the file name. I keep that answer: ObtenerRutaORecursoCompleto tests the first candidate with Uri.TryCreate and returns the short form when it does not parse. Its results are therefore the same in both situations, and the type lookup that used to be repeated there now comes from ObtenerNombreRecursoPorDefecto alone.

After the type's own picture I add the generic one. If the car picture is absent from all four places, a drawn placeholder still says more than a flat square. For an unknown type the lookup already answers with the generic name, so I compare the two names and skip the second round. That makes at most four attempts for an unknown type and eight for a known one.

EnControl and ComoBitmapImage should not carry separate copies of this chain. Their branches already drift in wording, and a third fallback step would make that worse. EnControl keeps what is its own, the assignment through the dispatcher, and gets its bitmap from ComoBitmapImage. The grid cells of the cars and drivers screen call both methods, so they should agree on what a bad photo looks like.

Reading the user's photo keeps its present routing. A resolved path beginning with a slash still goes through the URI loader and is not read from disk, a path that File.Exists accepts goes to DesdeRuta, and anything else goes to CargarDesdeUri. I leave it that way because switching every file to a stream would leave UriSource empty on the bitmap, and a caller may depend on it. The only difference is what follows a null.

A null type needs some care. With a readable photo the type is never needed, so the photo must still load, and the new order guarantees that because the name lookup runs only after the photo has failed. With no usable photo, ToLower throws inside the lookup, the catch in ComoBitmapImage takes over and the result is the grey square, as it is now. The path methods still throw in that case.

There is a cost, though it falls only on failure. When the photo or the picture under Images loads, the number of decodes is what it is today. When no built-in picture exists anywhere, one failed attempt becomes up to eight, each with an exception swallowed in CargarDesdeUri. That is a packaging mistake rather than a normal state, so I accept it and do not add any memory of failed URIs.

Tests should pin the outcomes, not the steps. A corrupt file with type "coche" must give a bitmap with the pixel size of the stock car picture and not 100 by 100; a good file must still give its own size; an unknown type must give the generic picture; and a null type with no file must give the grey square without throwing. For the path methods, a missing photo must still return the Images pack URI. The comments on CargarDesdeUri, DesdeRuta and the class also need to say that null now leads to the next picture in line.

@@ -9,8 +9,9 @@
 namespace GalveTec.Common
 {
     /// <summary>
-    /// Static helper that always yields something to show: an existing file path, a pack URI to a
-    /// built-in picture for the type, or a generated grey square.
+    /// Static helper that always yields something to show. The path methods give an existing file
+    /// or a pack URI; the loaders try the photo, the built-in picture for the type and the generic
+    /// picture in turn, and end with a generated grey square.
     /// </summary>
     public static class CargarImagenSegura
     {
@@ -42,19 +43,20 @@
         }
 
         /// <summary>
-        /// Always returns the first candidate, a pack URI under Images; the other entries are never
-        /// used. A null tipoImagen throws here on ToLower.
+        /// Always returns the first candidate, a pack URI under Images, without checking that the
+        /// picture is there. A null tipoImagen throws in the name lookup.
         /// </summary>
         private static string ObtenerRutaRecursoPorDefecto(string tipoImagen)
         {
-            string tipoNormalizado = tipoImagen.ToLower();
-            // Unknown types fall back to the "placeholder" entry, so that key must stay in the
-            // map.
-            string nombreArchivo = _mapaImagenesPorDefecto.ContainsKey(tipoNormalizado)
-                ? _mapaImagenesPorDefecto[tipoNormalizado]
-                : _mapaImagenesPorDefecto["placeholder"];
-
-            // Retornar ruta del recurso incrustado (en orden de prioridad)
+            return ObtenerRutasCandidatas(ObtenerNombreRecursoPorDefecto(tipoImagen))[0];
+        }
+
+        /// <summary>
+        /// Obtiene todas las ubicaciones donde puede estar un recurso incrustado
+        /// </summary>
+        private static string[] ObtenerRutasCandidatas(string nombreArchivo)
+        {
+            // Retornar las rutas del recurso incrustado (en orden de prioridad)
             // Orden correcto según el proyecto: Images en raíz, Resources como carpeta separada
             return new[]
             {
@@ -62,13 +64,7 @@
                 $"pack://application:,,,/{nombreArchivo}", // En la raíz del proyecto
                 $"pack://application:,,,/Resources/Images/{nombreArchivo}", // Alternativa: carpeta Resources
                 $"pack://application:,,,/Resources/{nombreArchivo}", // Alternativa: Resources sin subcarpeta
-                $"/Images/{nombreArchivo}", // Sin pack://
-                $"/Resources/Images/{nombreArchivo}", // Sin pack://
-                $"/Resources/{nombreArchivo}", // Sin pack://
-                $"Images/{nombreArchivo}", // Relativo: Images en raíz
-                $"Resources/Images/{nombreArchivo}", // Relativo sin pack://
-                $"Resources/{nombreArchivo}", // Relativo sin pack://
-            }[0]; // Usar la primera opción por defecto (Images/ en raíz)
+            };
         }
 
         /// <summary>
@@ -102,95 +98,47 @@
             }
 
             // Si no existe o está vacía, retornar ruta del recurso por defecto
+            string rutaRecurso = ObtenerRutaRecursoPorDefecto(tipoImagen);
+
+            // Until WPF registers the pack scheme the URI does not parse; the short form is
+            // returned in that case.
+            return Uri.TryCreate(rutaRecurso, UriKind.Absolute, out _)
+                ? rutaRecurso
+                : $"/Images/{ObtenerNombreRecursoPorDefecto(tipoImagen)}";
+        }
+
+        /// <summary>
+        /// Obtiene una ruta para imagen de piloto (con fallback desde Resources incrustados).
+        /// </summary>
+        public static string ObtenerRutaOPiloto(string fotoPath)
+        {
+            return ObtenerRutaORecursoCompleto(fotoPath, "piloto");
+        }
+
+        /// <summary>
+        /// Obtiene una ruta para imagen de coche (con fallback desde Resources incrustados).
+        /// </summary>
+        public static string ObtenerRutaOCoche(string fotoPath)
+        {
+            return ObtenerRutaORecursoCompleto(fotoPath, "coche");
+        }
+
+        /// <summary>
+        /// Obtiene una ruta para imagen de escudería (con fallback desde Resources incrustados).
+        /// </summary>
+        public static string ObtenerRutaOEscuderia(string fotoPath)
+        {
+            return ObtenerRutaORecursoCompleto(fotoPath, "escuderia");
+        }
+
+        /// <summary>
+        /// Obtiene el nombre del archivo por defecto según el tipo de imagen
+        /// </summary>
+        public static string ObtenerNombreRecursoPorDefecto(string tipoImagen)
+        {
             string tipoNormalizado = tipoImagen.ToLower();
-            // Same type lookup as ObtenerRutaRecursoPorDefecto; keep both maps in step if the
-            // fallback rule changes.
-            string nombreArchivo = _mapaImagenesPorDefecto.ContainsKey(tipoNormalizado)
-                ? _mapaImagenesPorDefecto[tipoNormalizado]
-                : _mapaImagenesPorDefecto["placeholder"];
-
-            // Intentar diferentes formatos de ruta en orden de prioridad
-            // Orden correcto según el proyecto: Images en raíz, Resources como carpeta separada
-            var rutasPosibles = new[]
-            {
-                $"pack://application:,,,/Images/{nombreArchivo}", // Carpeta Images en la raíz del proyecto
-                $"pack://application:,,,/Resources/Images/{nombreArchivo}", // Alternativa: carpeta Resources
-                $"pack://application:,,,/Resources/{nombreArchivo}", // Alternativa: Resources sin subcarpeta
-                $"/Images/{nombreArchivo}", // Sin pack://
-                $"/Resources/Images/{nombreArchivo}", // Sin pack://
-                $"/Resources/{nombreArchivo}", // Sin pack://
-                $"Images/{nombreArchivo}", // Relativo: Images en raíz
-                $"Resources/Images/{nombreArchivo}", // Relativo sin pack://
-                $"Resources/{nombreArchivo}", // Relativo sin pack://
-                $"../Images/{nombreArchivo}", // Relativo desde Common
-                $"../Resources/Images/{nombreArchivo}", // Relativo desde Common
-                $"../Resources/{nombreArchivo}", // Relativo desde Common
-            };
-
-            // Retornar la primera ruta válida (preferir pack://)
-            foreach (var ruta in rutasPosibles)
-            {
-                try
-                {
-                    // Si empieza con pack://, usarla directamente
-                    if (ruta.StartsWith("pack://"))
-                    {
-                        // Verificar que sea una URI válida
-                        new Uri(ruta, UriKind.Absolute);
-                        return ruta;
-                    }
-                    // Si empieza con /, usarla directamente (se convertirá cuando se use con BitmapImage)
-                    else if (ruta.StartsWith("/"))
-                    {
-                        return ruta; // Se maneja en ComoBitmapImage
-                    }
-                    else
-                    {
-                        // Relative entries get a leading slash so callers treat them as URIs
-                        // rather than file paths.
-                        return '/' + ruta;
-                    }
-                }
-                catch
-                {
-                    continue; // Intentar siguiente ruta
-                }
-            }
-
-            // Si ninguna funciona, retornar la primera con pack://
-            return $"pack://application:,,,/Images/{nombreArchivo}";
-        }
-
-        /// <summary>
-        /// Obtiene una ruta para imagen de piloto (con fallback desde Resources incrustados).
-        /// </summary>
-        public static string ObtenerRutaOPiloto(string fotoPath)
-        {
-            return ObtenerRutaORecursoCompleto(fotoPath, "piloto");
-        }
-
-        /// <summary>
-        /// Obtiene una ruta para imagen de coche (con fallback desde Resources incrustados).
-        /// </summary>
-        public static string ObtenerRutaOCoche(string fotoPath)
-        {
-            return ObtenerRutaORecursoCompleto(fotoPath, "coche");
-        }
-
-        /// <summary>
-        /// Obtiene una ruta para imagen de escudería (con fallback desde Resources incrustados).
-        /// </summary>
-        public static string ObtenerRutaOEscuderia(string fotoPath)
-        {
-            return ObtenerRutaORecursoCompleto(fotoPath, "escuderia");
-        }
-
-        /// <summary>
-        /// Obtiene el nombre del archivo por defecto según el tipo de imagen
-        /// </summary>
-        public static string ObtenerNombreRecursoPorDefecto(string tipoImagen)
-        {
-            string tipoNormalizado = tipoImagen.ToLower();
+            // Unknown types fall back to the "placeholder" entry, so that key must stay in the
+            // map.
             return _mapaImagenesPorDefecto.ContainsKey(tipoNormalizado)
                 ? _mapaImagenesPorDefecto[tipoNormalizado]
                 : _mapaImagenesPorDefecto["placeholder"];
@@ -211,48 +159,8 @@
 
             try
             {
-                string rutaFinal = ObtenerRutaORecursoCompleto(rutaImagen, tipoImagen);
-                
-                // Cargar imagen desde la ruta resultante (puede ser archivo o pack://)
-                BitmapImage imagenBitmap;
-                
-                // The check order matters: URI forms are tested before File.Exists so a
-                // "/Images/..." string is not read as a disk path.
-                if (rutaFinal.StartsWith("pack://") || rutaFinal.StartsWith("/"))
-                {
-                    // Es una ruta relativa o de recurso incrustado
-                    imagenBitmap = CargarDesdeUri(rutaFinal);
-                    if (imagenBitmap == null)
-                    {
-                        imagenBitmap = CrearPlaceholder();
-                    }
-                }
-                else if (File.Exists(rutaFinal))
-                {
-                    // Es una ruta de archivo local
-                    imagenBitmap = DesdeRuta(rutaFinal);
-                    if (imagenBitmap == null)
-                    {
-                        imagenBitmap = CrearPlaceholder();
-                    }
-                }
-                else
-                {
-                    // Intentar como URI
-                    try
-                    {
-                        var uri = new Uri(rutaFinal, UriKind.RelativeOrAbsolute);
-                        imagenBitmap = CargarDesdeUri(rutaFinal);
-                        if (imagenBitmap == null)
-                        {
-                            imagenBitmap = CrearPlaceholder();
-                        }
-                    }
-                    catch
-                    {
-                        imagenBitmap = CrearPlaceholder();
-                    }
-                }
+                // Misma cadena de respaldo que el resto de cargas
+                BitmapImage imagenBitmap = ComoBitmapImage(rutaImagen, tipoImagen);
 
                 // Asignar la imagen en el UI thread
                 if (controlImagen.Dispatcher.CheckAccess())
@@ -282,7 +190,7 @@
         /// </summary>
         private static BitmapImage CargarDesdeUri(string uriString)
         {
-            // Returns null instead of throwing so callers can swap in the grey placeholder.
+            // Returns null instead of throwing so callers can try the next picture in line.
             try
             {
                 Uri uri;
@@ -337,7 +245,36 @@
         }
 
         /// <summary>
-        /// Convierte una ruta de imagen a BitmapImage con fallback a recurso incrustado
+        /// Carga la imagen por defecto del tipo desde la primera ubicación que funcione y, si no
+        /// hay ninguna, la imagen genérica. Retorna null si no se puede cargar nada.
+        /// </summary>
+        private static BitmapImage CargarRecursoPorDefecto(string tipoImagen)
+        {
+            string nombreArchivo = ObtenerNombreRecursoPorDefecto(tipoImagen);
+            string nombreGenerico = _mapaImagenesPorDefecto["placeholder"];
+
+            var rutas = new List<string>(ObtenerRutasCandidatas(nombreArchivo));
+            // Unknown types already resolve to the generic picture; do not try it twice.
+            if (nombreArchivo != nombreGenerico)
+            {
+                rutas.AddRange(ObtenerRutasCandidatas(nombreGenerico));
+            }
+
+            foreach (var ruta in rutas)
+            {
+                BitmapImage imagen = CargarDesdeUri(ruta);
+                if (imagen != null)
+                {
+                    return imagen;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Convierte una ruta de imagen a BitmapImage. Si la foto falta o no se puede leer, usa
+        /// el recurso incrustado del tipo, luego el genérico y por último el cuadro gris.
         /// </summary>
         public static BitmapImage ComoBitmapImage(
             string rutaImagen,
@@ -346,22 +283,24 @@
         {
             try
             {
-                string rutaFinal = ObtenerRutaORecursoCompleto(rutaImagen, tipoImagen);
-                
-                // Si es una URI (pack:// o /), usar directamente
-                if (rutaFinal.StartsWith("pack://") || rutaFinal.StartsWith("/"))
-                {
-                    return CargarDesdeUri(rutaFinal) ?? CrearPlaceholder();
-                }
-                
-                // Si es una ruta de archivo local, cargar desde archivo
-                if (File.Exists(rutaFinal))
-                {
-                    return DesdeRuta(rutaFinal) ?? CrearPlaceholder();
-                }
-                
-                // Si no es ni archivo ni URI válida, intentar cargar como URI
-                return CargarDesdeUri(rutaFinal) ?? CrearPlaceholder();
+                if (!string.IsNullOrWhiteSpace(rutaImagen) && File.Exists(rutaImagen))
+                {
+                    string rutaFinal = ObtenerRutaORecursoCompleto(rutaImagen, tipoImagen);
+
+                    // The check order matters: the slash is tested before File.Exists so a
+                    // "/Images/..." string is not read as a disk path.
+                    BitmapImage imagenPropia =
+                        !rutaFinal.StartsWith("/") && File.Exists(rutaFinal)
+                            ? DesdeRuta(rutaFinal)
+                            : CargarDesdeUri(rutaFinal);
+                    if (imagenPropia != null)
+                    {
+                        return imagenPropia;
+                    }
+                }
+
+                // Sin foto, o con una foto ilegible, usar las imágenes incrustadas
+                return CargarRecursoPorDefecto(tipoImagen) ?? CrearPlaceholder();
             }
             catch (Exception)
             {
@@ -382,8 +321,8 @@
         }
 
         /// <summary>
-        /// Returns null when the path is empty, missing or unreadable; callers replace null with
-        /// the placeholder.
+        /// Returns null when the path is empty, missing or unreadable; ComoBitmapImage then moves
+        /// on to the built-in pictures.
         /// </summary>
         private static BitmapImage DesdeRuta(string rutaImagen)
         {
